The menu entry form breaks on values it should cope with. If an entry points to a page missing from the page list, the drop-down quietly falls back to the first page and the next update moves the entry there. A page id that is not a number stops the form from opening, and an empty or mistyped order or parent makes the update fail with an exception. Unknown pages should be shown and kept, an unusable page id should leave the choice open, and a refused update should send nothing and point out every wrong field.

Two parts of this form deal with numbers, and both assume the numbers are good. On load, the page id is parsed and used to pick an item in ddlMenuPageId. On update, the order, the parent and the selected page are parsed and passed to DB_Site.Add_Menu. In both places int.Parse does the work, so an empty string, a word or a value too large for an int ends the request with an exception instead of something the editor can correct.

The quieter problem is the page that is no longer in the list. FindByValue returns null, IndexOf returns -1, and SelectedIndex is set to -1. The comment there says the drop-down ends with no item selected, but a DropDownList does not stay that way. As soon as its selection is read or it is rendered with items in it, it selects the first item. The form then shows a page the entry never had, and the update handler reads that page from SelectedValue.

Take a stored pageId of 17 and a list holding pages 3, 5 and 8 in that order. Today the form opens showing page 3. An editor who only corrects the alias and presses update sends pageId 3, and the link to 17 is lost without a word. With the new behaviour the drop-down opens on an extra first item reading "(unknown page 17)" whose value is 17, and the same update sends 17. The editor can still pick 3, 5 or 8 on purpose.

I prefer keeping the unknown id to refusing it. An id without a matching page may be a leftover from a removed page, but it may also be a deliberate value such as 0 for an entry that only carries a url; the form has no means of telling the two apart. If the update were refused until a real page is chosen, such an entry could not have its alias changed without inventing a page for it. Giving the id its own item states the situation plainly and leaves the stored value alone.

A page id that is not a number is different, because there is nothing to preserve. Here the drop-down gets an item reading "(choose a page)" with an empty value. The form opens, the other fields are filled as they are now, and the empty value fails the numeric check on update, so the editor has to make a choice. This matters most in the branch that reads from the args query value, where a missing pageId probably comes back as empty or null text; TryParse turns down both without throwing.

Both branches of ReadMenuData need the same selection, and today they carry the same two lines with only the source differing. I move that into one private method that takes the text of the id, so the stored entry and the args values cannot drift apart. It looks for an item with the wanted value first and inserts one only when none exists, which also means a second call with the same id reuses the item rather than adding another. Converting the parsed number back to text before the lookup keeps the present matching, so an id written as 05 still finds page 5.

For the update I want all problems reported in one go. Each numeric field goes through a helper that tries the conversion, marks the control if it fails, and returns whether it worked. The results are combined with the non-short-circuit &= operator, so the parent and the page are still checked after the order has failed. Only then does the handler decide whether to return. With an order of "abc" and a parent left empty, today the first int.Parse throws and the parent is never looked at; afterwards both boxes are outlined, no call to Add_Menu is made, and the typed text is still there.

The message needs somewhere to live. I do not want to rely on a label that the markup may not have, and adding controls at run time fails on a control whose markup holds code blocks. The fields themselves are web controls, so an outline through Style and an explanation through ToolTip work with what is already on the form. The cost is that the text appears on hover rather than beside the field, which I accept since the outline itself is visible at once.

Those marks go into view state, so they have to be taken off again. When a field converts properly and carries the outline, the helper removes the outline and empties the tooltip. It leaves unmarked fields alone, so a tooltip set in the markup is not wiped by an ordinary successful update. A field that does get marked loses any tooltip it had before, which seems a fair price.

Valid input is treated as before. TryParse without extra arguments accepts the same number styles and culture as int.Parse, so " 12 " or "-1" still converts, and Add_Menu receives the same arguments in the same order. A value such as 99999999999 overflows today and is now marked like any other bad number, which is why the message says a valid whole number. The handler keeps its name and signature, because the markup most likely binds to it by name.

The comments have to follow. The ones about int.Parse throwing and about the drop-down ending without a selection would be wrong, and the header should say that an update may be refused and that unknown pages get their own item. It does not need to list the messages, which can be read where they are passed in.

A test should pin the unknown page first: load an entry with page 17 against a list without it, update, and expect 17 in the call. Next come a known page, which must add no item, and an args value without a usable page id, which must open and then refuse the update. Finally, a bad order together with a bad parent should mark both and send nothing, and correcting them should clear both marks and send once.

@@ -1,7 +1,9 @@
 /*
  * Edits one site menu entry. On first load it fills the page drop-down, then fills the form either
  * from the stored entry named by the menuId query value or from fields inside the args query
- * value. The update button sends every form field to DB_Site.Add_Menu, and the delete button calls
+ * value. A page id that is not in the drop-down gets an item of its own there. The update button
+ * sends every form field to DB_Site.Add_Menu once the numeric fields are valid, and otherwise marks
+ * the wrong fields and sends nothing. The delete button calls
  * DB_Site.Delete_Menu with the query menuId. Loading runs only when the request is not a postback,
  * so typed edits are not overwritten when a button is clicked.
  */
@@ -50,12 +52,9 @@
                 cbMenuIsDefault.Checked = DataTable_Help.GetDataRow_Boolean("menuIsDefault", dt.Rows[0]);
                 tbAccessLevel.Text = DataTable_Help.GetDataRow_String("accessLevel", dt.Rows[0]);
                 tbModule.Text = DataTable_Help.GetDataRow_String("module", dt.Rows[0]);
-                // pageId is parsed as an integer and turned back into text, so a non-numeric value
-                // throws FormatException before the drop-down is touched.
-                int pageId = int.Parse(DataTable_Help.GetDataRow_String("pageId", dt.Rows[0]));
-                // FindByValue returns null when no page has that id, IndexOf then gives -1, and
-                // the drop-down ends with no item selected.
-                ddlMenuPageId.SelectedIndex = ddlMenuPageId.Items.IndexOf(ddlMenuPageId.Items.FindByValue(pageId.ToString()));
+                // The page id is handed over as text: an id that is missing from the page list, or
+                // that is not a number, gets its own item in the drop-down.
+                SelectMenuPage(DataTable_Help.GetDataRow_String("pageId", dt.Rows[0]));
             }
             else
             {
@@ -69,8 +68,7 @@
                 cbMenuIsDefault.Checked = DataTable_Help.GetDataRow_Boolean("menuIsDefault", Request.QueryString["args"]);
                 tbAccessLevel.Text = DataTable_Help.GetDataRow_String("accessLevel", Request.QueryString["args"]);
                 tbModule.Text = DataTable_Help.GetDataRow_String("module", Request.QueryString["args"]);
-                int pageId = int.Parse(DataTable_Help.GetDataRow_String("pageId", Request.QueryString["args"]));
-                ddlMenuPageId.SelectedIndex = ddlMenuPageId.Items.IndexOf(ddlMenuPageId.Items.FindByValue(pageId.ToString()));
+                SelectMenuPage(DataTable_Help.GetDataRow_String("pageId", Request.QueryString["args"]));
             }
         }
         /// <summary>
@@ -87,22 +85,50 @@
             }
         }
         /// <summary>
-        /// Save or update item.
+        /// Select the page an entry points to. A page that is not in the list gets an item of its
+        /// own, because the drop-down would otherwise fall back to the first page unnoticed.
+        /// </summary>
+        private void SelectMenuPage(string pageIdText)
+        {
+            int pageId;
+            bool isNumber = int.TryParse(pageIdText, out pageId);
+            // The empty value means that no page is chosen yet, and it is refused on update.
+            string value = isNumber ? pageId.ToString() : "";
+            ListItem page = ddlMenuPageId.Items.FindByValue(value);
+            if (page == null)
+            {
+                string text = isNumber ? "(unknown page " + value + ")" : "(choose a page)";
+                page = new ListItem(text, value);
+                ddlMenuPageId.Items.Insert(0, page);
+            }
+            ddlMenuPageId.SelectedIndex = ddlMenuPageId.Items.IndexOf(page);
+        }
+        /// <summary>
+        /// Save or update item. Nothing is saved while a numeric field is wrong; the wrong fields
+        /// are marked instead.
         /// </summary>
         protected void tbMenuUpdate_Click(object sender, EventArgs e)
         {
             string menuId = tbMenuId.Text;
-            // The numeric fields are parsed with int.Parse, so empty or non-numeric input throws
-            // before anything is sent.
-            int menuOrder = int.Parse(tbMenuOrder.Text);
-            int menuParentId = int.Parse(tbMenuParentId.Text);
+            // Each numeric field is read even after an earlier one has failed, so that one click
+            // marks every wrong field.
+            int menuOrder;
+            bool isValid = ReadNumber(tbMenuOrder, tbMenuOrder.Text, "Menu order must be a valid whole number.", out menuOrder);
+            int menuParentId;
+            isValid &= ReadNumber(tbMenuParentId, tbMenuParentId.Text, "Menu parent id must be a valid whole number.", out menuParentId);
             string menuAlias = tbMenuAlias.Text;
             string menuUrl = tbMenuUrl.Text;
             bool menuIsActive = cbMenuIsActive.Checked;
             bool menuIsDefault = cbMenuIsDefault.Checked;
             string accessLevel = tbAccessLevel.Text;
             string module = tbModule.Text;
-            int pageId = int.Parse(ddlMenuPageId.SelectedValue);
+            int pageId;
+            isValid &= ReadNumber(ddlMenuPageId, ddlMenuPageId.SelectedValue, "Choose a page for this menu entry.", out pageId);
+            if (!isValid)
+            {
+                // Nothing is sent; the typed values stay in the form for correction.
+                return;
+            }
             int result;
             
             // The id sent is the one in the text box, not the query string, so the entry written
@@ -117,6 +143,26 @@
             divEdit.Visible = true;
         }
         /// <summary>
+        /// Read a whole number from a form field. A field that cannot be read is outlined and gets
+        /// the message as its tooltip; the mark is removed once the field is correct again.
+        /// </summary>
+        private bool ReadNumber(WebControl field, string text, string message, out int number)
+        {
+            bool isNumber = int.TryParse(text, out number);
+            if (!isNumber)
+            {
+                field.Style["outline"] = "2px solid red";
+                field.ToolTip = message;
+            }
+            else if (field.Style["outline"] != null)
+            {
+                // Only a marked field is reset, so other tooltips are left alone.
+                field.Style.Remove("outline");
+                field.ToolTip = "";
+            }
+            return isNumber;
+        }
+        /// <summary>
         /// Perform item deletion
         /// </summary>
         protected void btnDelete_Click(object sender, EventArgs e)
